The power-up only picks up "Crazy" and "Normal" objects that happen to be active when the scene loads. A Crazy object saved switched off in the scene, which is the natural way to author something meant to stay hidden until pickup, never appears during the effect. A Normal object saved switched off is never turned on, even though Awake is supposed to put the scene in its normal form. A second pickup in the same scene finds no Crazy objects at all. Both groups should include their inactive members.

Awake fills the two groups with GameObject.FindGameObjectsWithTag("Crazy") and GameObject.FindGameObjectsWithTag("Normal"). As the comment under those calls says, that lookup only returns active objects. The code handles this by gathering the Crazy group before switching it off. That ordering only protects one case: Crazy objects that were saved active in the scene and that no other script has touched yet. Every inactive member of either group is left out of the arrays. The coroutine and the Awake loops only act on what is in the arrays, so those members are never switched.

Take a scene with Crazy objects A, saved active, and B, saved inactive, plus Normal objects C, saved active, and D, saved inactive. Today Awake ends with Crazy = [A] and Norm = [C]. The loop that sets Norm members active only touches C, which was already active, so D stays hidden. This contradicts the header, which promises Normal-tagged objects on. When the player touches the pickup, A appears and C disappears. B never shows, and when the ten seconds run out D still does not appear. The designer has to remember to save every Crazy object active, which looks wrong in the editor, and every Normal object active as well.

The same cause breaks a scene with two PowerUP components. The first one's Awake finds A and switches it off. The second one's Awake then finds no active Crazy objects, so its Crazy array is empty. Touching the second pickup hides the Normal group and shows nothing in its place. This depends on Awake order, so it can look fine in one build and fail in another.

What I want is for both groups to be gathered regardless of active state. Unity has no tag lookup that includes inactive objects, so I add a small private method that walks Resources.FindObjectsOfTypeAll<GameObject>() and keeps those that carry the tag. FindObjectsOfTypeAll also returns prefab assets and internal or hidden objects, which must not be switched. A prefab asset has a scene that is not valid, so I skip anything whose scene.IsValid() is false and anything with hideFlags other than HideFlags.None. This keeps the scope the same as FindGameObjectsWithTag: objects in any loaded scene, including ones moved to DontDestroyOnLoad. The only difference is that inactive objects are now included. I use CompareTag for the test. It works on inactive objects, and like the existing lookup it throws if the tag is not defined, so a missing tag fails the same way as today.

I considered other approaches and rejected them. Filling Crazy and Norm only through the inspector would be simpler, but Awake overwrites both public arrays unconditionally. Changing that would quietly change how existing scenes behave. Searching with transform.Find or through a known parent would tie the pickup to a scene layout the code knows nothing about. Keeping FindGameObjectsWithTag and asking designers to save everything active is exactly the fragility I want to remove. The tags are already the contract between the scene and this script, so the lookup should honour them fully.

With the new lookup, the example scene gives Crazy = [A, B] and Norm = [C, D]. Awake switches A and B off and C and D on, so the scene really is in its normal form. On contact, A and B appear and C and D disappear. Ten seconds later the groups swap back. In the two-pickup scene, the second pickup's Awake still finds A even though the first has already switched it off, so both pickups drive the same groups. The order of elements in the arrays may differ from before. Nothing depends on it, because every loop only calls SetActive on each entry.

The comment under the lookup says the Crazy group has to be gathered before it is switched off. That no longer holds, so I replace it with one that explains why inactive members are included. I also touch the file header so it states that Awake puts both groups into their normal state whatever they were saved as. The rest of the header stays accurate: Sounds[0], the reversed pitch, the ten-second wait, Sounds[1], pitch 0.9, Headache at 0.3 with blur, and the text update are all untouched.

One edge case is an object tagged Crazy that also lives under an inactive parent. SetActive on it changes its own flag but it still stays invisible while the parent is off. That is the same as today for any object the old lookup could see, so I leave it alone. Another is cost. FindObjectsOfTypeAll is heavier than a tag lookup, but it runs twice per pickup in Awake only, never per frame. Other code that tags objects "PowerUP" is unaffected, since that tag is never part of either group.

A test should build a scene with one Crazy object and one Normal object that are both inactive before Awake, trigger the pickup with a Player-tagged collider, and check that the Crazy object is active and the Normal object inactive. After the effect, both should be back. A second case should place two PowerUP components and check that both end up with the same non-empty Crazy group. A third should confirm that a prefab asset tagged Crazy is not included.

@@ -1,7 +1,8 @@
 /*
  * Runs a ten-second altered state when the player touches this pickup. Awake puts the scene in its
- * normal form: music pitch 1, Crazy-tagged objects off, Normal-tagged ones on, the camera's
- * Headache off, and the pickup visible and solid. On contact the coroutine swaps those groups,
+ * normal form: music pitch 1, Crazy-tagged objects off, Normal-tagged ones on (whether they were
+ * saved active or inactive), the camera's Headache off, and the pickup visible and solid. On
+ * contact the coroutine swaps those groups,
  * plays Sounds[0], reverses the music, turns on camera effects and hides the pickup. Ten seconds
  * later it swaps them back, plays Sounds[1], sets pitch 0.9, leaves Headache at 0.3 with blur,
  * updates the text and disables this component.
@@ -27,10 +28,11 @@
         {
             music = GameObject.Find("MusicManager");
             music.GetComponent<AudioSource>().pitch = 1f;
-            Crazy = GameObject.FindGameObjectsWithTag("Crazy");
-            Norm = GameObject.FindGameObjectsWithTag("Normal");
-            // FindGameObjectsWithTag returns only active objects, so the Crazy group has to be
-            // gathered here, before it is switched off.
+            // Both groups are gathered including inactive objects, so members saved switched off
+            // in the scene, or already switched off by another pickup's Awake, still belong to
+            // them.
+            Crazy = FindSceneObjectsWithTag("Crazy");
+            Norm = FindSceneObjectsWithTag("Normal");
             for (int i = 0; i < Crazy.Length; i++)
             {
                 Crazy[i].SetActive(false);
@@ -51,6 +53,32 @@
         AudioSource Source;
         
         private GameObject music;
+
+        // Collects every GameObject in the loaded scenes that carries the given tag, whether it
+        // is active or not. FindGameObjectsWithTag skips inactive objects, which would lose any
+        // group member that is saved switched off.
+        GameObject[] FindSceneObjectsWithTag(string tagName)
+        {
+            List<GameObject> found = new List<GameObject>();
+            GameObject[] all = Resources.FindObjectsOfTypeAll<GameObject>();
+            for (int i = 0; i < all.Length; i++)
+            {
+                GameObject go = all[i];
+                // Prefab assets have no valid scene; hidden objects are not part of the level.
+                if (go.hideFlags != HideFlags.None || !go.scene.IsValid())
+                {
+                    continue;
+                }
+
+                if (go.CompareTag(tagName))
+                {
+                    found.Add(go);
+                }
+            }
+
+            return found.ToArray();
+        }
+
         void OnTriggerEnter2D(Collider2D col)
         {
             if (col.gameObject.tag == "Player")
